Four outbound methods, the ones numbered 3, 4, 6 and 9, go by four or five names each, and every name repeats the same description argument as a hand-typed string. A slip in one copy compiles cleanly and leaves one name described differently from the others with the same number. Each of these four descriptions should be written once in the source, with all names of the method drawing on it. Member names, numbers, visibility in lists and the descriptions themselves must stay exactly as they are, and the comments must remain true.

The enum gives several names to one number and repeats the description on each of them. For the method numbered 3, the string "Connectivity_OutBound_FsWorklistWriter" is typed five times: on FsWorlistWriter and on four hidden names after it. The keys for HttpAction and DicomReportPublisher are typed four times each, and so is the Chinese text on the member numbered 9. That makes seventeen strings carrying four distinct values, and nothing but care keeps them equal.

The repetition matters more here than it would for unrelated members. In .NET, names that share a number are indistinguishable once they are values, and ToString may return any one of them. Code that goes from a value to a name and then to that field's attribute can therefore land on a hidden name as easily as on the primary. The description is right only if every copy agrees, and the compiler cannot check that, because a misspelt key is still a valid string.

I want one constant for each of the four values, with the attributes referring to it. Attribute arguments must be compile-time constants, so const string fields fit and a readonly field or property would not. An enum cannot hold const fields of its own, so they need a small static class beside it. I make that class internal, since only the attributes in this file need it and it should not widen the public surface. Keeping it in the same file also leaves the strings close to the members that use them.

Another route is to drop the descriptions from the hidden names and have readers look up the primary. That would change what reflection returns for a name such as HttpSetting, and any code that reads descriptions would have to follow. A dedicated attribute type for each method would also remove the strings, but it would alter the attribute types found on the fields and depends on how LocalizedDescription is built. Constants leave the metadata alone, which is what I want from a cleanup.

I limit this to the methods with four or more names, because that is where the copies pile up. Methods with fewer names keep their literals, and the comment on the new class states the rule so that the mix does not look accidental. Three of the constants are resource keys and one is display text passed to a plain Description, so I let the suffix Key or Text say which is which. Confusing them would put a raw key in front of a user or send display text into a resource lookup.

Take Http as an example. Today its attribute receives "Connectivity_OutBound_HttpAction" and the Resources type, its value is 4, and Browsable is false. With the constant, the compiler writes the same string into the same attribute, so all of that is unchanged. Now suppose someone misspells the key. In the present lines a slip on HttpSetting alone leaves HttpAction, HttpSender and Http correct, and the fault appears only when that one name is looked up. With one constant, the slip affects all four names at once and is far easier to notice, while a misspelt constant name does not compile.

No member is renamed, renumbered or moved, so the channel factory's case on HttpSender and the channel editor's case on Dbedit keep compiling and matching the same values. DBWriter and FsConnect stay at 3, and the remarks about them remain accurate. One comment does need a touch: the summary on the member numbered 9 speaks of literal text, which stops being accurate once the argument is a constant, so it should say fixed text instead.

A useful test would read the fields by reflection, group them by number, and assert that every field in a group carries the same description. It should go through field names and not values, because going through values would pick one arbitrary name per number and miss the rest. It could also pin that the names of 9 carry exactly the present Chinese text, and that HttpSender, HttpSetting and Http still have Browsable set to false. Such a test would pass before and after this change, which is the point, and it would also cover the methods whose strings I leave as they are.

@@ -25,16 +25,16 @@
         [LocalizedDescription("Connectivity_OutBound_FileWriter", typeof(Resources))]
         FileWriter = 2,
 
-        [LocalizedDescription("Connectivity_OutBound_FsWorklistWriter", typeof(Resources))]
+        [LocalizedDescription(OutBoundDescriptions.FsWorklistWriterKey, typeof(Resources))]
         FsWorlistWriter = 3,
 
-        [LocalizedDescription("Connectivity_OutBound_HttpAction", typeof(Resources))]
+        [LocalizedDescription(OutBoundDescriptions.HttpActionKey, typeof(Resources))]
         HttpAction = 4,
 
         [LocalizedDescription("Connectivity_OutBound_IbmMqPublisher", typeof(Resources))]
         IbmMqPublisher = 5,
 
-        [LocalizedDescription("Connectivity_OutBound_DicomReportPublisher", typeof(Resources))]
+        [LocalizedDescription(OutBoundDescriptions.DicomReportPublisherKey, typeof(Resources))]
         DicomReportPublisher = 6,
 
         [LocalizedDescription("Connectivity_OutBound_MLLPClientPublisher", typeof(Resources))]
@@ -44,10 +44,10 @@
         ESCloudExamPublisher = 8,
 
         /// <summary>
-        /// Carries a plain Description with literal text instead of a resource key, as do its three
+        /// Carries a plain Description with fixed text instead of a resource key, as do its three
         /// aliases at the end.
         /// </summary>
-        [Description("新IBMMQ消息发送")]
+        [Description(OutBoundDescriptions.NewPublisherText)]
         IbmMqNewPublisher = 9,
 
         // Names the processors, the channel factory and the editors use for the members above.
@@ -64,10 +64,10 @@
         [Browsable(false), LocalizedDescription("Connectivity_OutBound_FileWriter", typeof(Resources))]
         HL7fileWriter = FileWriter,
 
-        [Browsable(false), LocalizedDescription("Connectivity_OutBound_FsWorklistWriter", typeof(Resources))]
+        [Browsable(false), LocalizedDescription(OutBoundDescriptions.FsWorklistWriterKey, typeof(Resources))]
         WorklistWriter = FsWorlistWriter,
 
-        [Browsable(false), LocalizedDescription("Connectivity_OutBound_FsWorklistWriter", typeof(Resources))]
+        [Browsable(false), LocalizedDescription(OutBoundDescriptions.FsWorklistWriterKey, typeof(Resources))]
         ESCloudWorklistWriter = FsWorlistWriter,
 
         /// <summary>
@@ -75,23 +75,23 @@
         /// while DbWriter holds 1 (DatabaseWriter). Only a case-sensitive name lookup keeps the two
         /// apart.
         /// </summary>
-        [Browsable(false), LocalizedDescription("Connectivity_OutBound_FsWorklistWriter", typeof(Resources))]
+        [Browsable(false), LocalizedDescription(OutBoundDescriptions.FsWorklistWriterKey, typeof(Resources))]
         DBWriter = FsWorlistWriter,
 
         /// <summary>
         /// FsConnect here holds 3, while InBoundMethod has its own FsConnect alias holding 5, so
         /// the same text names different values depending on which enum it is parsed as.
         /// </summary>
-        [Browsable(false), LocalizedDescription("Connectivity_OutBound_FsWorklistWriter", typeof(Resources))]
+        [Browsable(false), LocalizedDescription(OutBoundDescriptions.FsWorklistWriterKey, typeof(Resources))]
         FsConnect = FsWorlistWriter,
 
-        [Browsable(false), LocalizedDescription("Connectivity_OutBound_HttpAction", typeof(Resources))]
+        [Browsable(false), LocalizedDescription(OutBoundDescriptions.HttpActionKey, typeof(Resources))]
         HttpSender = HttpAction,
 
-        [Browsable(false), LocalizedDescription("Connectivity_OutBound_HttpAction", typeof(Resources))]
+        [Browsable(false), LocalizedDescription(OutBoundDescriptions.HttpActionKey, typeof(Resources))]
         HttpSetting = HttpAction,
 
-        [Browsable(false), LocalizedDescription("Connectivity_OutBound_HttpAction", typeof(Resources))]
+        [Browsable(false), LocalizedDescription(OutBoundDescriptions.HttpActionKey, typeof(Resources))]
         Http = HttpAction,
 
         [Browsable(false), LocalizedDescription("Connectivity_OutBound_IbmMqPublisher", typeof(Resources))]
@@ -100,13 +100,13 @@
         [Browsable(false), LocalizedDescription("Connectivity_OutBound_IbmMqPublisher", typeof(Resources))]
         IBMMQ = IbmMqPublisher,
 
-        [Browsable(false), LocalizedDescription("Connectivity_OutBound_DicomReportPublisher", typeof(Resources))]
+        [Browsable(false), LocalizedDescription(OutBoundDescriptions.DicomReportPublisherKey, typeof(Resources))]
         DicomReporter = DicomReportPublisher,
 
-        [Browsable(false), LocalizedDescription("Connectivity_OutBound_DicomReportPublisher", typeof(Resources))]
+        [Browsable(false), LocalizedDescription(OutBoundDescriptions.DicomReportPublisherKey, typeof(Resources))]
         DICOMPublisher = DicomReportPublisher,
 
-        [Browsable(false), LocalizedDescription("Connectivity_OutBound_DicomReportPublisher", typeof(Resources))]
+        [Browsable(false), LocalizedDescription(OutBoundDescriptions.DicomReportPublisherKey, typeof(Resources))]
         DicomReport = DicomReportPublisher,
 
         [Browsable(false), LocalizedDescription("Connectivity_OutBound_MLLPClientPublisher", typeof(Resources))]
@@ -125,13 +125,25 @@
         [Browsable(false), LocalizedDescription("Connectivity_OutBound_ESCloudExamPublisher", typeof(Resources))]
         HttpClient = ESCloudExamPublisher,
 
-        [Browsable(false), Description("新IBMMQ消息发送")]
+        [Browsable(false), Description(OutBoundDescriptions.NewPublisherText)]
         IBMMQ_New = IbmMqNewPublisher,
 
-        [Browsable(false), Description("新IBMMQ消息发送")]
+        [Browsable(false), Description(OutBoundDescriptions.NewPublisherText)]
         IbmMqPublisherNew = IbmMqNewPublisher,
 
-        [Browsable(false), Description("新IBMMQ消息发送")]
+        [Browsable(false), Description(OutBoundDescriptions.NewPublisherText)]
         IBMMQ2 = IbmMqNewPublisher
     }
+
+    /// <summary>
+    /// Description arguments shared by the outbound methods that go by four or more names. A name
+    /// ending in Key is a resource key, and one ending in Text is display text.
+    /// </summary>
+    internal static class OutBoundDescriptions
+    {
+        internal const string FsWorklistWriterKey = "Connectivity_OutBound_FsWorklistWriter";
+        internal const string HttpActionKey = "Connectivity_OutBound_HttpAction";
+        internal const string DicomReportPublisherKey = "Connectivity_OutBound_DicomReportPublisher";
+        internal const string NewPublisherText = "新IBMMQ消息发送";
+    }
 }
